A model can name its latest, previous and active versions, but these do not work together. The previous version is chosen by Id and then by date, so it can be newer than the version it is meant to precede, and equal dates fall back on list order. Nothing tells which completed versions are newer than the active one, and any version can be made active.

Use one age order throughout, CreatedDate and then Id, including in GetPreviousModelVersion. Let callers list what the active version is missing, activate only completed versions, move to the latest, and roll back. Plain assignment of ActiveVersion stays unchecked.

The model picks versions by two different rules. LatestVersion sorts the completed versions by CreatedDate, newest first, and takes the first. GetPreviousModelVersion keeps only completed versions whose Id is smaller than that of currentVersion, and only then sorts by CreatedDate. As long as Ids and dates rise together the two rules agree. When they do not, "previous" stops meaning "older", and anything that steps backwards from the latest version goes wrong.

A small example shows it. Take three completed versions: Id 1 created on 3 March, Id 2 on 1 March and Id 3 on 2 March. LatestVersion is 1 under the present lines. Asking for the version before 1 gives null, because no Id is below 1, although two older versions exist. Asking for the version before 3 gives 1, which was created a day later than 3. With one order by age, the latest is still 1, the version before 1 is 3, the version before 3 is 2, and the version before 2 is null.

Equal dates are the second soft spot. OrderByDescending is stable, so when versions 4 and 5 carry the same CreatedDate, LatestVersion returns whichever stands first in ModelVersions. With the list in the order 4, 5 that is 4. Once Id breaks the tie the answer is 5 whatever the list order, and the version before 5 is 4. I want this settled before I build on it, because moving the active version to the latest and then rolling back must be a clean round trip.

The order belongs in one place, so I put it in a private sequence, CompletedNewestFirst, which sits on top of CompletedModelVersions and sorts by CreatedDate and then Id, both descending. LatestVersion becomes its first element. The companion rule, whether one version is older than another, is a small static method, IsOlder, that compares the same two values in the same precedence. GetPreviousModelVersion is then the first element of the sequence that is older than currentVersion.

I could sort everything by Id instead, which would also be consistent and would leave the filter in GetPreviousModelVersion as it is. But LatestVersion already treats CreatedDate as the measure of newness, and so does the sort inside GetPreviousModelVersion. Id is only the filter there, so making Id the whole rule would change LatestVersion for every model whose newest date and highest Id fall on different completed versions. Keeping the date as the main key and using Id for ties changes the least.

I also prefer a direct comparison to finding currentVersion by its position in the sorted list. A version that is not completed is not in that list, yet it is a reasonable argument: someone may want to know what came before a version that is still being published. Comparing date and Id handles it without a special case. The price is that CreatedDate on the argument now matters, where only its Id did before. A caller that passes a version with an unset date would get null, so I say so in the summary, and the callers still have to be checked for it.

The active version is the other half. Its setter stores value?.Id and asks nothing about the value, so a version that never completed, or one that belongs to another model, is accepted. In the second case the getter later finds no match and returns null, which hides the mistake. I do not tighten the setter, though. ActiveVersion is a DataMember, so the setter probably also runs while a model is being deserialized, at a moment when ModelVersions may not be filled yet. A check there could reject valid data. The check goes into a separate operation, ActivateVersion, and the comment in the getter points to it.

ActivateVersion takes an Id, looks among the completed versions only, and throws InvalidOperationException naming the version and the model when there is no match. Throwing suits it because the caller has named a specific version and would otherwise carry on as if it were active. The value that was active before stays in place, since the exception is raised before the assignment happens. Using SingleOrDefault there matches the getter, which also refuses two versions with the same Id.

Moving to the latest and rolling back are different, because having nowhere to go is an ordinary outcome. Both return a bool that says whether the active version moved. With no completed versions, or with the latest already active, ActivateLatestVersion returns false and leaves ActiveVersionId alone instead of clearing it. RollBackActiveVersion returns false when nothing is active, when the stored id matches no version, or when no completed version is older. Both share one private step that ignores a null target and an unchanged one.

GetVersionsNewerThanActive answers how far behind the model is. With the March versions and 3 active, it returns only version 1; with 2 active, it returns 1 and then 3. If nothing is active, it returns every completed version, since none of them is in use. It reads ActiveVersion, so a model that has an id but a null ModelVersions still fails in SingleOrDefault as the getter does now. I leave that, because an empty answer would claim the model is up to date when its versions are simply not there.

I make the new operations methods and not public properties. The entity is mapped by a repository library and marks some members with IgnoreUpdate, so a public property would invite questions about columns that a method avoids, and nothing new becomes part of the data contract. One thing to remember is that ModelVersion copies model.ActiveVersionId into its own ModelActiveVersionId. A copy taken before the active version moves keeps the earlier id, so such callers probably need to read the model again. Saving the new id also remains the caller's job.

Tests should pin down the March example for the latest and for the previous of each version, and the tie between 4 and 5 with the list in both orders. For activation they should cover a completed version, an uncompleted one and an unknown Id, checking that ActiveVersionId is unchanged after the exception. A round trip is worth having too: activate the latest, roll back until false comes back, and check that the oldest completed version is active at the end. A last case sets an uncompleted version as active by plain assignment and confirms that rolling back lands on the newest completed version older than it.

@@ -2,8 +2,10 @@
  * Describes a model that belongs to a project and holds its list of versions, serialized through
  * data contract attributes. Most derived members read from ModelVersions. Completed versions are
  * filtered by the ModelVersion.Completed status string, the latest and previous versions are
- * picked from that filtered set by CreatedDate, and the active version is looked up by
- * ActiveVersionId. Members marked IgnoreUpdate are left out of repository updates.
+ * picked from that filtered set by CreatedDate and then Id, and the active version is looked up
+ * by ActiveVersionId. The active version can be moved to a chosen completed version, to the
+ * latest one, or back to the one before it; saving the result is left to the caller. Members
+ * marked IgnoreUpdate are left out of repository updates.
  */
 using Assemble.Domain.Core;
 using Assemble.Public.Publish;
@@ -70,6 +72,12 @@
         /// </summary>
         public virtual IEnumerable<ModelVersion> CompletedModelVersions => (ModelVersions ?? Enumerable.Empty<ModelVersion>()).Where(modelVersion => modelVersion.PublishStatus == ModelVersion.Completed);
 
+        // The one ordering of completed versions: newest CreatedDate first, and the higher Id
+        // first where the dates are equal. IsOlder must follow the same rule.
+        private IEnumerable<ModelVersion> CompletedNewestFirst => CompletedModelVersions
+            .OrderByDescending(x => x.CreatedDate)
+            .ThenByDescending(x => x.Id);
+
         public virtual IEnumerable<TakeoffView> Views { get; set; }
 
         public virtual int? ActiveVersionId { get; set; }
@@ -78,22 +86,71 @@
         public virtual ModelVersion ActiveVersion
         {
             // Returns null when no id is set or no version matches it; SingleOrDefault throws if
-            // two versions share the id. Assigning null clears ActiveVersionId.
+            // two versions share the id. Assigning null clears ActiveVersionId. Assignment does
+            // not check the version; use ActivateVersion to accept completed versions only.
             get => !ActiveVersionId.HasValue ? null : ModelVersions.SingleOrDefault(mv => mv.Id == ActiveVersionId);
 
             set => ActiveVersionId = value?.Id;
         }
 
-        public virtual ModelVersion LatestVersion => CompletedModelVersions.OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+        public virtual ModelVersion LatestVersion => CompletedNewestFirst.FirstOrDefault();
+
         /// <summary>
-        /// Looks only at completed versions with a smaller Id than currentVersion and returns the
-        /// newest of them by CreatedDate, or null if there are none. currentVersion must not be
-        /// null.
+        /// Returns the newest completed version that is older than currentVersion, or null if there
+        /// is none. currentVersion need not be completed, but it must not be null and its
+        /// CreatedDate must be set.
         /// </summary>
-        public virtual ModelVersion GetPreviousModelVersion(ModelVersion currentVersion) => CompletedModelVersions.Where(x => x.Id < currentVersion.Id).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+        public virtual ModelVersion GetPreviousModelVersion(ModelVersion currentVersion) => CompletedNewestFirst.FirstOrDefault(x => IsOlder(x, currentVersion));
+
+        /// <summary>
+        /// Lists the completed versions that are newer than the active one, newest first. Without
+        /// an active version every completed version is listed.
+        /// </summary>
+        public virtual IList<ModelVersion> GetVersionsNewerThanActive()
+        {
+            var activeVersion = ActiveVersion;
+            return CompletedNewestFirst.Where(x => activeVersion == null || IsOlder(activeVersion, x)).ToList();
+        }
 
         [DataMember]
         public virtual IList<ModelVersion> ModelVersions { get; set; } = new List<ModelVersion>();
+
+        /// <summary>
+        /// Makes the completed version with the given id active. Throws and leaves the active
+        /// version as it was if this model has no such completed version.
+        /// </summary>
+        public virtual void ActivateVersion(int versionId)
+        {
+            ActiveVersion = CompletedModelVersions.SingleOrDefault(x => x.Id == versionId)
+                ?? throw new InvalidOperationException($"Version {versionId} is not a completed version of model {Id}.");
+        }
+
+        /// <summary>
+        /// Makes the latest completed version active. Returns false if there is none or if it is
+        /// active already.
+        /// </summary>
+        public virtual bool ActivateLatestVersion() => MoveActiveVersionTo(LatestVersion);
+
+        /// <summary>
+        /// Makes the completed version before the active one active. Returns false and changes
+        /// nothing if no version is active or no completed version is older.
+        /// </summary>
+        public virtual bool RollBackActiveVersion()
+        {
+            var activeVersion = ActiveVersion;
+            return activeVersion != null && MoveActiveVersionTo(GetPreviousModelVersion(activeVersion));
+        }
+
+        private bool MoveActiveVersionTo(ModelVersion version)
+        {
+            if (version == null || version.Id == ActiveVersionId)
+            {
+                return false;
+            }
+
+            ActiveVersion = version;
+            return true;
+        }
 
         [IgnoreUpdate]
         public virtual bool HasVersions { get; set; }
@@ -109,5 +166,10 @@
 
         [IgnoreUpdate]
         public virtual string LineageUrn { get; set; }
+
+        // Same rule as CompletedNewestFirst: CreatedDate decides, and Id where the dates are equal.
+        private static bool IsOlder(ModelVersion version, ModelVersion other) =>
+            version.CreatedDate < other.CreatedDate
+            || (version.CreatedDate == other.CreatedDate && version.Id < other.Id);
     }
 }
